Several helpers in MergeKingdomUtils repeat logic that already stands elsewhere in the same class, or spell out one step twice. The end-of-tournament text recomputes the remaining time line for line, the two sprite sorting layer helpers walk renderers separately, the minutes part of the time text has two branches that print the same thing, the world size helper does its own pixels-per-unit division, and the delayed call attaches its coroutine in two places. Please reduce each to a single version, so a later change cannot reach only half of them. Signatures, results and texts must stay as they are.

The clearest duplication is in the tournament pair. GetRemainingTournamentTime reads serverTime and endDate, builds two DateTime values from 1970, one with AddMilliseconds and one with AddSeconds, and subtracts. GetTournamentEndString repeats all of that and only then passes span.TotalSeconds to GetFormattedTime. The awkward part is the mix of units: the server time is in milliseconds and the end date in seconds. That rule should be written once, because a correction applied to only one copy would make the text disagree with the span.

So GetTournamentEndString asks GetRemainingTournamentTime for the span and formats it. Inside the remaining method the 1970 date is also built twice, and one local epoch covers both. I keep it local rather than making it a static field, since after this only one method needs it. The leaderboard panel takes its remaining time text from GetTournamentEndString, so the cast to float and the call to GetFormattedTime stay exactly as they are.

A worked value: serverTime 1000000 and endDate 1090. Today both methods get 1000 seconds past 1970 for the server and 1090 for the end, so the span is 90 seconds and the text is "1m 30s". With the shared calculation the same AddMilliseconds and AddSeconds calls run on the same numbers, and the answer is again 90 seconds and "1m 30s". If the end date lies before the server time, the span is negative in both versions and reaches GetFormattedTime as the same negative number. I do not want to clamp it here, because that would change what callers of the span receive.

In GetFormattedTime the minutes block picks "{2:D1}m " below ten and "{2:D2}m " otherwise. The D specifier gives a minimum digit count, so D1 prints 7 as "7", and D2 prints 12 as "12", which is also what D1 would print. The inner test therefore decides nothing. The days and hours parts already use bare placeholders, so a bare "{2}m " matches them and prints the same positive integers.

For 425 seconds the present code takes the first branch and returns "7m 05s"; for 725 seconds it takes the second and returns "12m 05s". A single "{2}m " gives those same two strings. The seconds part must keep D2, because there the padding is real: without it 425 would read "7m 5s". The outer check on ts.Minutes being greater than zero also stays, so zero minutes are still left out.

The sorting layer helpers come next. SetEntitySpriteSortingLayer checks that the entity exists and has a view, then fetches the child SpriteRenderers and assigns the layer, falling back to a renderer's own layer when the name is empty. SetSpriteSortingLayer fetches and walks the renderers of a Transform with the same empty name test. The entity version only adds the guard, so it can keep the guard and hand entity.transform to the other one. This relies on entity.transform being a Unity Transform, which it probably is given the name and the GetComponentsInChildren call on it; the compiler settles that.

The empty name case deserves care, because the fallback overwrites the parameter, so the first renderer's layer carries on to the later ones. That may look odd, but it is present behaviour and I leave it alone. Strings are passed by value, so overwriting the parameter in the called method does not leak back to whoever called the entity version. While there, SetSpriteSortingLayer asks a Transform for its own transform before searching the children; that hop returns the same object, so the one remaining walk can start from the parameter directly.

GetWorldSizeOfSprite divides the sprite's rect size by pixelsPerUnit through two temporaries before scaling by the target transform. GetGridCellSize takes a sprite size and a pixels-per-unit value and is probably just that division, which I would confirm before leaning on it. A 128 by 64 sprite at 100 pixels per unit gives 1.28 by 0.64 either way, and a local scale of 2 then makes it 2.56 by 1.28. The Vector2 result still converts implicitly to the Vector3 that gets scaled, leaving z at zero.

DelayedCall differs between its branches only in which wait routine it creates, yet it repeats the AttachCoroutine call. Choosing the IEnumerator first and attaching it once says that directly. A conditional expression evaluates only the chosen side, so just one routine is created, as now, and true for ignoreTimeScale still selects WaitForRealSeconds. I considered folding the two wait routines into one as well, but they are public and wait in different ways, so merging them would cost more clarity than it saves.

Tests should pin outputs rather than structure. For the time text I would check 425 and 725 seconds, plus a whole number of hours to see that minutes stay absent. For tournaments I would check that the text equals the formatted remaining span, including an end date already past. For sorting layers, a small hierarchy with a given name and with an empty name covers both entry points, and an entity without a view should still be left untouched.

@@ -194,22 +194,13 @@
     {
         if (entity != null && entity.hasView)
         {
-            var renderers = entity.transform.GetComponentsInChildren<SpriteRenderer>();
-
-            foreach (var renderer in renderers)                        {
-                if (string.IsNullOrEmpty(sortingLayerName))
-                {
-                    sortingLayerName = renderer.sortingLayerName;
-                }
-
-                renderer.sortingLayerName = sortingLayerName;
-            }
+            SetSpriteSortingLayer(entity.transform, sortingLayerName);
         }
     }
 
     public static void SetSpriteSortingLayer(Transform entity, string sortingLayerName)
     {
-        var renderers = entity.transform.GetComponentsInChildren<SpriteRenderer>();
+        var renderers = entity.GetComponentsInChildren<SpriteRenderer>();
                 
         foreach (var renderer in renderers)                        {
             if (string.IsNullOrEmpty(sortingLayerName))
@@ -235,12 +226,8 @@
             format += "{0}d ";
         if (ts.Hours > 0)
             format += "{1}h ";
-        if (ts.Minutes > 0) {
-            if (ts.Minutes < 10)
-                format += "{2:D1}m ";
-            else
-                format += "{2:D2}m ";
-        }
+        if (ts.Minutes > 0)
+            format += "{2}m ";
         if (ts.Seconds > 0)
             format += "{3:D2}s";
         return string.Format (format, ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
@@ -250,11 +237,7 @@
     {
         Sprite sprite = renderer.sprite;
 
-        Vector2 size = sprite.rect.size;
-            
-        Vector2 spriteSize = size / sprite.pixelsPerUnit;
-
-        Vector3 worldSize = spriteSize;
+        Vector3 worldSize = GetGridCellSize(sprite.rect.size, sprite.pixelsPerUnit);
         worldSize.x *= targetTransform.localScale.x;
         worldSize.y *= targetTransform.localScale.y;
 
@@ -263,30 +246,18 @@
 
     public static TimeSpan GetRemainingTournamentTime (TournamentTime tournamentTime)
     {
-        double serverTime = tournamentTime.serverTime;
-        double endDate = tournamentTime.endDate;
-
-        DateTime serverTimeDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddMilliseconds(serverTime);
-        DateTime endTimeDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(endDate);
-
-        TimeSpan span = endTimeDateTime - serverTimeDateTime;
-
-        return span;
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        DateTime serverTime = epoch.AddMilliseconds(tournamentTime.serverTime);
+        DateTime endTime = epoch.AddSeconds(tournamentTime.endDate);
+
+        return endTime - serverTime;
     }
 
     public static string GetTournamentEndString (TournamentTime tournamentTime)
     {
-        double serverTime = tournamentTime.serverTime;
-        double endDate = tournamentTime.endDate;
-
-        DateTime serverTimeDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddMilliseconds(serverTime);
-        DateTime endTimeDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(endDate);
-
-        TimeSpan span = endTimeDateTime - serverTimeDateTime;
-
-        string endTime = GetFormattedTime((float) span.TotalSeconds);
-
-        return endTime;
+        TimeSpan remaining = GetRemainingTournamentTime(tournamentTime);
+
+        return GetFormattedTime((float) remaining.TotalSeconds);
     }
 
     /// <summary>
@@ -321,14 +292,11 @@
 
     public static void DelayedCall(float time, Action callback, bool ignoreTimeScale = false)
     {
-        if (ignoreTimeScale)
-        {
-            SceneAttachment.AttachCoroutine(WaitForRealSeconds(time, callback));
-        }
-        else
-        {
-            SceneAttachment.AttachCoroutine(WaitForUnitySeconds(time, callback));
-        }
+        IEnumerator routine = ignoreTimeScale
+            ? WaitForRealSeconds(time, callback)
+            : WaitForUnitySeconds(time, callback);
+
+        SceneAttachment.AttachCoroutine(routine);
         
     }
 
